The financial adjustment part of the bank account page is hard to use because little on it says what it is for. The account, source record, description, reason and fund inputs sit in the stack with nothing naming them, the post button is blank, and an empty history is just blank space.

Each input should have a visible name that screen readers can also announce. The fund pair, correction allocations and history need headings, and the blocks need some space between them. The button should say what it posts, including when that is a fund transfer, and an empty history should say so. Bindings and posting stay unchanged.

The section returned here is a plain vertical stack. destinationAccountPicker, sourceRecordPicker and reasonEntry go straight into it, and no label names any of them. The bindings may be sound, but a person looking at the page sees a run of similar boxes and has to work out from their contents which is which.

The fund pair shows the problem most sharply. fundTransferSection holds sourceFundPicker and destinationFundPicker with nothing else in the container. Which fund gives the money and which receives it is exactly what the user must get right, and only the order of two pickers hints at it. Two visible captions, "From fund" and "To fund", settle the question at the point of choice.

The post button is the plainest case. It is made with new Button() and then gets its enabled state, visibility and command through bindings, while Text is never set in that run of lines. With edit access, the user gets an active button with no words on it. Because the command posts a financial adjustment, a blank face is worse here than it would be on a harmless control.

I want the caption and its input to be built together, so that one cannot be added without the other. A small helper that takes the caption text and the input and returns a stack holding both does this. The alternative is to declare a separate Label beside each control, which means six more locals and six more chances for a label to drift away from its field. Wrapping at the point where the children are listed also leaves the existing control declarations and their bindings as they stand.

Another route is the pickers' own Title property and the entries' Placeholder. I decide against relying on those for the visible names. A placeholder disappears as soon as text is typed, and a picker title is presented differently from one platform to another. A label above the input stays put whatever the input holds, and it looks the same for both control types.

For assistive technology the helper also sets the caption as the input's semantic hint. I choose the hint over the description on purpose: on Android a description on an entry gets in the way of what TalkBack does with the typed text, whereas a hint supplements it. The visible label remains readable as ordinary text, so a user may hear the name twice, which I accept over not hearing it at all.

Headings need a second helper, because they differ from captions: they are bold and carry a heading level, which lets screen reader users jump between parts. I use it for the fund transfer pair, the correction fund allocations and the history. I do not add a title for the whole section, since the page around it probably supplies one already, and a repeated title would be noise.

The correction allocations need care. The list there is bound to HasCorrectionFundAllocations for its visibility, so an unconditional heading would stand over nothing whenever that property is false. I bind the heading to the same property. With false, the section shows only correctionFundStatusLabel, as it does today; with true, today it shows the status and then the rows, and afterwards it shows the status, "Correction fund allocations" and then the rows.

The fund transfer heading needs no binding of its own. It goes inside fundTransferSection, whose IsVisible already follows IsFundTransfer, so heading, captions and pickers come and go as one block. For an adjustment that is not a transfer, none of the new text for that block appears.

The button text should agree with that same state. A fixed "Post adjustment" is correct in general but vague when the user has just picked two funds. I give the button that text as its base and attach a data trigger on IsFundTransfer that swaps in another. With IsFundTransfer false the button is blank today and reads "Post adjustment" afterwards; with true it is also blank today and reads "Post fund transfer" afterwards. When the value returns to false, the trigger lets go and the base text comes back. A computed text property on the view model would work too, but it would put wording into a class that has no need of it, and the trigger keeps the choice beside the button.

History has two lists, historyView and compactHistoryView, placed one after the other at the end of the stack and bound to the same items. I keep both, because removing one is a separate decision about layout. One heading, "Adjustment history", covers the pair. The empty message goes on the first list only, since both are empty at the same moment and the same sentence twice would look like a fault. With no rows, today the user sees nothing there; afterwards the heading is followed by "No financial adjustments to show." I word it that way because VisibleFinancialAdjustmentHistory is probably a filtered view, so claiming that none exist could be false.

Spacing matters once captions exist. With no gap between blocks, a caption sits as close to the input above it as to its own, and the eye pairs them wrongly. I set 12 units between blocks in the outer stack and in the fund pair, and 4 between a caption and its input. The description block keeps its tight layout, because the source notice belongs directly above the description it accompanies.

Wrapping adds one layer of nesting, so I check what that disturbs. The binding context is inherited down the tree, so paths such as FinancialAdjustmentReason still resolve against the page's view model. The description entry now sits one level deeper inside descriptionSection, which holds the Access.CanEdit binding for the block, and the enabled state passes down through nested layouts just as it does to a direct child. BuildFinancialAdjustmentSection keeps its name, its lack of parameters and its View return type, and each call still creates fresh controls, including the trigger, so nothing is shared between two built sections.

A test can build the section against a simple binding context and walk the tree. It should pin that each of the six inputs has a caption directly above it and carries the same text as its hint, that toggling IsFundTransfer switches the button text both ways, that the allocations heading is visible exactly when its list is, and that only the first history list carries the empty message. It is also worth looking at the page once on a narrow window, because the captions and gaps make the whole stack taller and the surrounding page probably has to scroll to reach the history.

@@ -5,6 +5,9 @@
  * view model is the only state the controls share. The pickers and entries pick a destination
  * account, a source record, a description, a reason and, for fund transfers, a pair of funds. The
  * post button runs the view model's command, and two history lists show the same adjustments.
+ * Captions, headings and the button text are fixed strings in this file. Every picker and entry
+ * is placed under its caption by BuildCaptionedAdjustmentField, which also names it for screen
+ * readers.
  */
 using CharitySync.Data.Entities;
 using CharitySync.Views.Controls;
@@ -52,7 +55,11 @@
         // is set on the container rather than on each child.
         var descriptionSection = new VerticalStackLayout
         {
-            Children = { sourceNoticeLabel, descriptionEntry }
+            Children =
+            {
+                sourceNoticeLabel,
+                BuildCaptionedAdjustmentField("Description", descriptionEntry)
+            }
         };
         descriptionSection.SetBinding(IsEnabledProperty, "Access.CanEdit");
 
@@ -69,9 +76,14 @@
         correctionFundAllocationsView.SetBinding(IsVisibleProperty, nameof(BankAccountViewModel.HasCorrectionFundAllocations));
         correctionFundAllocationsView.SetBinding(ItemsView.ItemsSourceProperty, nameof(BankAccountViewModel.CorrectionFundAllocations));
 
+        // The heading follows the same property as the list, so it never stands over an empty
+        // space.
+        var correctionFundHeading = BuildAdjustmentHeading("Correction fund allocations");
+        correctionFundHeading.SetBinding(IsVisibleProperty, nameof(BankAccountViewModel.HasCorrectionFundAllocations));
+
         var correctionFundSection = new VerticalStackLayout
         {
-            Children = { correctionFundStatusLabel, correctionFundAllocationsView }
+            Children = { correctionFundStatusLabel, correctionFundHeading, correctionFundAllocationsView }
         };
         correctionFundSection.SetBinding(IsEnabledProperty, "Access.CanEdit");
 
@@ -95,20 +107,41 @@
 
         var fundTransferSection = new VerticalStackLayout
         {
-            Children = { sourceFundPicker, destinationFundPicker }
+            Spacing = 12,
+            Children =
+            {
+                BuildAdjustmentHeading("Fund transfer"),
+                BuildCaptionedAdjustmentField("From fund", sourceFundPicker),
+                BuildCaptionedAdjustmentField("To fund", destinationFundPicker)
+            }
         };
         // The source and destination fund pickers appear only while IsFundTransfer is true, so
         // other adjustment kinds show no fund pair.
         fundTransferSection.SetBinding(IsVisibleProperty, nameof(BankAccountViewModel.IsFundTransfer));
 
-        var postButton = new Button();
+        // The button names what it posts. The trigger replaces the general text while
+        // IsFundTransfer is true and gives it back when the value returns to false.
+        var postButton = new Button { Text = "Post adjustment" };
+        var fundTransferTextTrigger = new DataTrigger(typeof(Button))
+        {
+            Binding = new Binding(nameof(BankAccountViewModel.IsFundTransfer)),
+            Value = true
+        };
+        fundTransferTextTrigger.Setters.Add(new Setter { Property = Button.TextProperty, Value = "Post fund transfer" });
+        postButton.Triggers.Add(fundTransferTextTrigger);
         postButton.SetBinding(IsEnabledProperty, "Access.CanEdit");
         // Binding both IsEnabled and IsVisible to CanEdit hides the button entirely for users who
         // cannot edit, instead of greying it out.
         postButton.SetBinding(IsVisibleProperty, "Access.CanEdit");
         postButton.SetBinding(Button.CommandProperty, nameof(BankAccountViewModel.PostFinancialAdjustmentCommand));
 
-        var historyView = new CollectionView { SelectionMode = SelectionMode.Single };
+        // Only this list carries the empty message. The compact list has the same items, so a
+        // second message would just repeat the first.
+        var historyView = new CollectionView
+        {
+            SelectionMode = SelectionMode.Single,
+            EmptyView = "No financial adjustments to show."
+        };
         historyView.SetBinding(ItemsView.ItemsSourceProperty, nameof(BankAccountViewModel.VisibleFinancialAdjustmentHistory));
         historyView.SetBinding(SelectableItemsView.SelectedItemProperty, nameof(BankAccountViewModel.SelectedFinancialAdjustment));
 
@@ -121,18 +154,47 @@
 
         return new VerticalStackLayout
         {
+            Spacing = 12,
             Children =
             {
-                destinationAccountPicker,
-                sourceRecordPicker,
+                BuildCaptionedAdjustmentField("Destination account", destinationAccountPicker),
+                BuildCaptionedAdjustmentField("Source record", sourceRecordPicker),
                 descriptionSection,
-                reasonEntry,
+                BuildCaptionedAdjustmentField("Reason", reasonEntry),
                 correctionFundSection,
                 fundTransferSection,
                 postButton,
+                BuildAdjustmentHeading("Adjustment history"),
                 historyView,
                 compactHistoryView
             }
         };
     }
+
+    // Places an input under a visible caption. The small gap keeps the caption closer to its own
+    // input than to the block above it.
+    private static View BuildCaptionedAdjustmentField(string caption, View field)
+    {
+        // A hint is used instead of a description, because on Android a description on an entry
+        // interferes with how TalkBack handles the typed text.
+        SemanticProperties.SetHint(field, caption);
+
+        return new VerticalStackLayout
+        {
+            Spacing = 4,
+            Children = { new Label { Text = caption }, field }
+        };
+    }
+
+    // The heading level lets screen reader users jump between the parts of the section.
+    private static Label BuildAdjustmentHeading(string text)
+    {
+        var heading = new Label
+        {
+            Text = text,
+            FontAttributes = FontAttributes.Bold
+        };
+        SemanticProperties.SetHeadingLevel(heading, SemanticHeadingLevel.Level2);
+        return heading;
+    }
 }
